The custom query of a report can only be typed or pasted into the small box on the Data Source page. People who keep report queries as .sql files have to copy text back and forth by hand, which is awkward for long queries. Let the user load the query from a file and save it to a file while the custom option is chosen. Loading must ask before replacing existing text, refuse a file that is empty or exceeds the editor's length limit, and report read or write failures without closing the dialog. The report itself still changes only on OK.

The Data Source page holds two radio-style checks and `memoQuery`, a plain memo editor 430 by 176 pixels with a `MaxLength` of 65536. Nothing on that page deals with files. A query of any real length is most likely written and tested in a database tool first, so the only way in or out of this dialog is the clipboard. The limit allows tens of thousands of characters, which shows that long queries are expected here, and a box that size is a poor place to select and copy all of one.

The need is therefore a pair of actions next to the editor: one that fills it from a file and one that writes its text out. I put them on this page as two buttons, `cmdLoadQuery` and `cmdSaveQuery`, because the query is the only thing they touch. A bar manager exists on the form as well, but a menu or toolbar for two actions that matter on one tab would be visible on the other tab too, where they mean nothing.

The buttons have to follow the same rule as the editor. `chkCustomDataSource_CheckedChanged` enables `memoQuery` only when the custom option is checked, and on leaving that option it sets the text to null. If Load stayed enabled under the default option, it would fill a disabled box with text that the user has not asked to use. So a small method, `UpdateQueryButtons`, sits beside `UpdateChecks` and sets both buttons from the state of the editor. Load is enabled when the editor is, and Save also needs some text that is not blank.

Because Save depends on the text, the check handler alone is not enough. I attach `EditValueChanged` on `memoQuery` to the same method, so typing the first character enables Save and clearing the box disables it. The order inside the check handler also works out: the call comes right after `memoQuery.Enabled` is assigned, and when the else branch later empties the text, the event merely computes the same answer again. When custom is chosen with an empty box, Load is enabled and Save is not.

Loading has to respect the 65536 limit explicitly. As far as I know, `MaxLength` restricts what a user types or pastes, not what code assigns to `Text`, so a longer file would probably go in whole and then be written to the row on OK. I compare against `memoQuery.Properties.MaxLength` rather than repeating the number, so the designer value stays the single source. Cutting the text off at the limit would be worse than refusing, since a truncated query can still be valid SQL with a different meaning.

The same limit bounds how much is read. `ReadQueryFile` asks for one character more than the editor takes, which is enough to know that the file is too long without pulling a huge file into memory. A file that holds exactly 65536 characters with Windows line ends passes, and one with 65537 is refused with a message that names the limit. The length check comes before the blank check on purpose: a long file that starts with a great deal of white space should be called too long, not empty.

Line ends need care. Scripts kept in source control often use a bare line feed, and a Windows multi-line edit box tends not to break the line there. The reader turns every kind of line end into carriage return plus line feed. For example, a file holding `SELECT Id`, a line feed and `FROM Orders` is 21 characters long. It arrives as 22 characters on two lines. Under the present lines there is no way to bring that file in at all, short of opening it elsewhere and pasting it.

Normalising can lengthen the text, so the length is measured on the result. A file of 65536 characters that contains one bare line feed becomes 65537 and is refused, which is right, because that is what the editor would have to hold. The conversion never shortens the text, so reading only one character past the limit cannot hide an over-long file. One side effect is that a line break inside a quoted SQL literal is converted as well, which I accept because the editor would normally produce the same kind of break.

Encoding is the other place where a simple read goes wrong quietly. A byte order mark settles it when there is one. Without one, the file may be UTF-8 or in the system code page, and picking either blindly damages accented letters in column aliases or literals. I decode as strict UTF-8 first and fall back to `Encoding.Default` when that throws `DecoderFallbackException`. A file where é is the single byte E9 followed by a plain letter is invalid UTF-8, so it takes the fallback, while the same letter stored as C3 A9 is read directly.

Saving writes UTF-8 with a byte order mark, so a file written here is recognised on the way back in. The suggested file name comes from the report name, with characters that Windows forbids replaced by an underscore: `Sales 2024/Q1` becomes `Sales 2024_Q1.sql`. If the name box is still blank, which is possible for a new report, no name is suggested. The standard save dialog already asks before overwriting an existing file, so I add no question of my own there.

Loading does need a question, because assigning `Text` throws away whatever was in the box. It is asked only when the box holds something other than white space, and only after the file has been read and accepted, so nobody is asked to give up a query for a file that then turns out to be unusable. Answering No leaves the text exactly as it was.

File access fails for ordinary reasons: the file is locked, a network share is gone, or the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` around the read and the write, show the system's message under the dialog's own title, and return. Anything else is a programming error and should surface as it would elsewhere. `DialogResult` is never assigned on these paths, so the dialog stays open with its contents intact.

Neither action touches `ReportProcess`. A loaded query is treated like a typed one, and the `Update` call in the OK handler remains the point where it is stored. `ManageReportsDialog` opens this form through `OpenNew` and `OpenEdit` and compares the result with `DialogResult.OK`, and that contract is unaffected. The new captions and messages are plain English for now: the other controls go through `LocalizationManager`, but the new names would need resource entries that still have to be added, and I do not want to rely on how it treats a missing one.

A test should pin down the reader most of all: bare line feeds, a file at the limit and one past it, a blank file, and the same accented text in UTF-8 and in the system code page. A save followed by a load should return the same text when its line ends are already Windows ones. By hand, I would check that both buttons go grey when the default option is chosen, that Save wakes up with the first typed character, that answering No keeps the old query, and that the buttons keep to the right edge when the dialog is widened.

@@ -4,11 +4,14 @@
  * OpenEdit attach a process, then show the dialog. On Load, the row's values fill the controls.
  * Check-box and combo handlers keep the menu options consistent with the chosen module. OK
  * validates the input, writes the controls back into the row, calls Update and closes with
- * DialogResult.OK.
+ * DialogResult.OK. The custom query can also be loaded into its editor from a file, or saved from
+ * the editor to a file; neither touches the row.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Office.Client2.Process;
@@ -39,6 +42,8 @@
         private DevExpress.XtraTab.XtraTabPage pageInformation;
         private DevExpress.XtraTab.XtraTabPage pageDataSource;
         private MemoEdit memoQuery;
+        private SimpleButton cmdLoadQuery;
+        private SimpleButton cmdSaveQuery;
         private CheckEdit chkShowInList;
         private CheckEdit chkShowInForm;
         private CheckEdit chkShowInListBySelection;
@@ -50,6 +55,11 @@
         /// dereference it with no null check, so it must be assigned before ShowDialog.
         /// </summary>
         private ReportLayoutsProcess ReportProcess;
+
+        /// <summary>
+        /// File types offered when a custom query is loaded from or saved to a file.
+        /// </summary>
+        private const string QueryFileFilter = "SQL files (*.sql)|*.sql|Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -89,6 +99,8 @@
             this.chkShowInForm = new DevExpress.XtraEditors.CheckEdit();
             this.chkShowInListBySelection = new DevExpress.XtraEditors.CheckEdit();
             this.memoQuery = new DevExpress.XtraEditors.MemoEdit();
+            this.cmdLoadQuery = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdSaveQuery = new DevExpress.XtraEditors.SimpleButton();
             this.pageDataSource = new DevExpress.XtraTab.XtraTabPage();
             lblModule = new DevExpress.XtraEditors.LabelControl();
             lblDescription = new DevExpress.XtraEditors.LabelControl();
@@ -286,6 +298,8 @@
             // pageDataSource
             // 
             this.pageDataSource.Controls.Add( this.memoQuery );
+            this.pageDataSource.Controls.Add( this.cmdLoadQuery );
+            this.pageDataSource.Controls.Add( this.cmdSaveQuery );
             this.pageDataSource.Controls.Add( this.chkCustomDataSource );
             this.pageDataSource.Controls.Add( this.chkDefaultDataSource );
             this.pageDataSource.Name = "pageDataSource";
@@ -301,6 +315,29 @@
             this.memoQuery.Properties.MaxLength = 65536;
             this.memoQuery.Size = new System.Drawing.Size( 430, 176 );
             this.memoQuery.TabIndex = 2;
+            this.memoQuery.EditValueChanged += new System.EventHandler( this.memoQuery_EditValueChanged );
+            // 
+            // cmdLoadQuery
+            // 
+            this.cmdLoadQuery.Anchor = ((System.Windows.Forms.AnchorStyles)( AnchorStyles.Top | AnchorStyles.Right ));
+            this.cmdLoadQuery.Enabled = false;
+            this.cmdLoadQuery.Location = new System.Drawing.Point( 302, 32 );
+            this.cmdLoadQuery.Name = "cmdLoadQuery";
+            this.cmdLoadQuery.Size = new System.Drawing.Size( 75, 23 );
+            this.cmdLoadQuery.TabIndex = 3;
+            this.cmdLoadQuery.Text = "&Load...";
+            this.cmdLoadQuery.Click += new System.EventHandler( this.cmdLoadQuery_Click );
+            // 
+            // cmdSaveQuery
+            // 
+            this.cmdSaveQuery.Anchor = ((System.Windows.Forms.AnchorStyles)( AnchorStyles.Top | AnchorStyles.Right ));
+            this.cmdSaveQuery.Enabled = false;
+            this.cmdSaveQuery.Location = new System.Drawing.Point( 383, 32 );
+            this.cmdSaveQuery.Name = "cmdSaveQuery";
+            this.cmdSaveQuery.Size = new System.Drawing.Size( 75, 23 );
+            this.cmdSaveQuery.TabIndex = 4;
+            this.cmdSaveQuery.Text = "&Save...";
+            this.cmdSaveQuery.Click += new System.EventHandler( this.cmdSaveQuery_Click );
             // 
             // ReportEditDialog
             // 
@@ -439,6 +476,15 @@
         }
 
         /// <summary>
+        /// Loading is possible whenever the query editor is enabled; saving also needs some text.
+        /// </summary>
+        private void UpdateQueryButtons()
+        {
+            cmdLoadQuery.Enabled = memoQuery.Enabled;
+            cmdSaveQuery.Enabled = memoQuery.Enabled && memoQuery.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Clearing the module also unchecks the list option, which fires
         /// chkShowInList_CheckedChanged and clears the selection option too.
         /// </summary>
@@ -464,6 +510,7 @@
         private void chkCustomDataSource_CheckedChanged( object sender, EventArgs e )
         {
             memoQuery.Enabled = chkCustomDataSource.Checked;
+            UpdateQueryButtons();
             
             if( memoQuery.Enabled )
             {
@@ -472,6 +519,80 @@
             else
             {
                 memoQuery.Text = null;
+            }
+        }
+
+        private void memoQuery_EditValueChanged( object sender, EventArgs e )
+        {
+            UpdateQueryButtons();
+        }
+
+        /// <summary>
+        /// Replaces the query text with the contents of a file. The row is not touched until OK,
+        /// just as with typed text.
+        /// </summary>
+        private void cmdLoadQuery_Click( object sender, EventArgs e )
+        {
+            using( OpenFileDialog dialog = new OpenFileDialog() )
+            {
+                dialog.Filter = QueryFileFilter;
+                if( dialog.ShowDialog( this ) != DialogResult.OK ) return;
+
+                string query;
+                try
+                {
+                    query = ReadQueryFile( dialog.FileName );
+                }
+                catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+                {
+                    ShowQueryFileError( ex.Message );
+                    return;
+                }
+
+                // The length is checked first, because only the start of a long file has been read.
+                if( query.Length > memoQuery.Properties.MaxLength )
+                {
+                    ShowQueryFileError( string.Format( "The query in the selected file is longer than {0} characters.", memoQuery.Properties.MaxLength ) );
+                    return;
+                }
+                if( query.Trim().Length == 0 )
+                {
+                    ShowQueryFileError( "The selected file does not contain a query." );
+                    return;
+                }
+
+                if( memoQuery.Text.Trim().Length > 0 &&
+                    XtraMessageBox.Show( this, "Replace the current query with the contents of the selected file?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+                    return;
+
+                memoQuery.Text = query;
+                memoQuery.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the query text, as it stands in the editor, to a file.
+        /// </summary>
+        private void cmdSaveQuery_Click( object sender, EventArgs e )
+        {
+            using( SaveFileDialog dialog = new SaveFileDialog() )
+            {
+                dialog.Filter = QueryFileFilter;
+                dialog.DefaultExt = "sql";
+                dialog.FileName = GetQueryFileName();
+                if( dialog.ShowDialog( this ) != DialogResult.OK ) return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which ReadQueryFile recognizes.
+                    using( StreamWriter writer = new StreamWriter( dialog.FileName, false, Encoding.UTF8 ) )
+                        writer.Write( memoQuery.Text );
+                }
+                catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+                {
+                    ShowQueryFileError( ex.Message );
+                }
             }
         }
         
@@ -540,6 +661,55 @@
         }
 
         /// <summary>
+        /// Reads a query file as UTF-8, or in the system code page if it is not valid UTF-8. A byte
+        /// order mark in the file takes precedence over both.
+        /// </summary>
+        private string ReadQueryFile( string fileName )
+        {
+            try
+            {
+                return ReadQueryFile( fileName, new UTF8Encoding( false, true ) );
+            }
+            catch( DecoderFallbackException )
+            {
+                return ReadQueryFile( fileName, Encoding.Default );
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with Windows line ends. A result longer than the editor's MaxLength
+        /// means that the file is too long, and may hold only the start of it.
+        /// </summary>
+        private string ReadQueryFile( string fileName, Encoding encoding )
+        {
+            // One character more than the editor takes is enough to detect a file that is too long.
+            char[] buffer = new char[memoQuery.Properties.MaxLength + 1];
+            int count;
+            using( StreamReader reader = new StreamReader( fileName, encoding, true ) )
+                count = reader.ReadBlock( buffer, 0, buffer.Length );
+
+            return new string( buffer, 0, count ).Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", "\r\n" );
+        }
+
+        /// <summary>
+        /// Suggests a file name based on the report name, or none while the name is blank.
+        /// </summary>
+        private string GetQueryFileName()
+        {
+            string name = txtReportName.Text.Trim();
+            if( name.Length == 0 ) return name;
+
+            foreach( char invalid in Path.GetInvalidFileNameChars() )
+                name = name.Replace( invalid, '_' );
+            return name + ".sql";
+        }
+
+        private void ShowQueryFileError( string message )
+        {
+            XtraMessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
+        /// <summary>
         /// Opens a New report edit dialog
         /// </summary>
         public static DialogResult OpenNew( IWin32Window owner )
